Code that works with inspection types through their interfaces can only follow some of their links. The collection can be narrowed by maximum inspection fee, but not by follow-up inspection fee or by any of the five formulas. Nobody can ask which types still use a given fee or formula before changing or retiring it. The filter group links cannot be reached through the interface at all. Make every fee and formula link searchable, let a formula be looked up one link at a time, refusing an unknown link or a zero key, and expose the group links. Existing searches must behave as they do now.

An inspection type points at two fee types and five formulas, but the collection that searches for types knows only one of those seven links. IInspectionTypeCollection declares CaseType, AddOnProcessState and MaximumInspectionFee, and the implementing class carries the same three as int properties. The follow-up fee is as much a link as the maximum fee, yet there is no way to say "types whose follow-up fee is this one". None of the formulas can be named in a search either.

That matters most when someone wants to alter or retire a fee or a formula. The question to ask first is which inspection types still rely on it. Today the answer covers only the maximum fee. A caller who wants the rest has to load a wider set of types and compare links by hand. The workflow manager applet edits all these links on inspection types, so they are in real use and not leftovers.

There is a second gap of the same sort on the item. The comment on FilterGroupLinks says outright that the property is not declared on IInspectionType, so only code holding the concrete class can reach it. Its neighbour InspectionDetailTypes is declared on the interface. I see no reason for one child list to be public through the interface and the other not, and it belongs with this work: the interfaces should let a caller follow everything a type is linked to.

For the search side I follow the convention already in place. The existing comment describes the filters as ints named after the links of InspectionType, so I add six more in that form: FollowUpInspectionFee, AddOnConditionFormula, MaximumInspectionFormula, FollowUpInspectionFeeFormula, ScheduleConditionFormula and AssignmentGroupFormula. The base collection probably finds filters by property name and matches them to the link of the same name. If so, nothing else is needed for them to take effect. That is an inference from the naming, and it has to be checked against the base class before I rely on it.

AddOnConditionFormula deserves a word, because the type inherits it and does not declare it itself. AddOnProcessState is inherited in the same way, as the opening comment says, and it already has a filter on the collection. So there is precedent for filtering on an inherited link, and leaving this formula out would only recreate the gap in a smaller form.

Plain filters are enough for the fees, but formulas have a wrinkle. One formula could be used in any of five roles, and filters set together most likely combine as "and". Setting all five to the same key would then find only types that use the formula everywhere, which is almost never the question. The useful question is asked role by role, and reusing one collection for that means remembering to zero the previous role each time. Forgetting it gives a result that is too small and looks plausible.

So I add FilterByFormula, which takes one formula link and a key, sets that filter and zeroes the other four. The links are named by a small enum, InspectionTypeFormula, whose members carry the same names as the properties. The alternative of passing the property name as a string fits the naming convention, but a misspelled name would only surface at run time. Five separate methods would avoid the enum, but a caller could not loop over them, and looping over the roles is exactly how the whole question gets answered.

Take a formula with key 35 and a case type with key 4. Under the present lines a caller can set CaseType to 4 and nothing more, so the search covers every inspection type of that case type whatever its formulas are. Under the new lines, the caller keeps CaseType at 4 and calls FilterByFormula with ScheduleConditionFormula and 35. The schedule filter is then 35 and the other four formula filters are 0. Calling it again with AssignmentGroupFormula moves the 35 there and puts the schedule filter back to 0, while CaseType stays 4.

For a fee it is simpler. With a fee type whose key is 12, setting MaximumInspectionFee to 12 works today and continues to work. Setting FollowUpInspectionFee to 12 does not compile against the collection today. With the new property it does, and the two fee searches can be made one after the other on separate collections. I leave fees without a helper, because there are only two of them and two assignments are easy to get right.

Two inputs to FilterByFormula would quietly do the wrong thing if let through. An enum value cast from an arbitrary number matches none of the five links, so every formula filter would end at 0 and the search would return all types. A key of 0 has the same effect, since 0 is the unset value of an int filter and presumably means "do not filter". Both would tell a caller that everything uses the formula. I throw ArgumentOutOfRangeException for each, and I do it before any assignment so a refused call leaves the earlier filters alone.

On compatibility, the three existing filters keep their names and types, and the new ones start at 0, so a search that never mentions them should run as before. The interfaces do grow. Any other class implementing IInspectionType or IInspectionTypeCollection would have to supply the new members. InspectionType already has a public FilterGroupLinks of the right type, so it needs no code for that, only a truthful comment. Other implementers are unlikely, but a build of the whole solution has to confirm it.

Tests should pin the helper first: after a call for each enum member, only the filter of that name holds the key, and CaseType, AddOnProcessState and both fee filters are untouched. A second call with another link must clear the first. An undefined link and a zero key must both throw and leave the filters as they were. Beyond that, one search against stored types is worth having for the follow-up fee and one for a formula, because those would show whether the base class really honours the new names. Reading FilterGroupLinks through an IInspectionType variable covers the last piece.

@@ -5,7 +5,9 @@
  * CheckCollectionConstraints reports which records still point at the type. ValidateInspectionType
  * and GetDistinctInspectionTypes pass straight to inherited members. Code, Description,
  * ExpireDate, CaseType, AddOnProcessState and AddOnConditionFormula are inherited through
- * CaseTypeItem.
+ * CaseTypeItem. InspectionTypeCollection narrows a search by key: it has one int filter for each
+ * fee link and each formula link of a type, and its FilterByFormula searches one formula link at
+ * a time. InspectionTypeFormula names the five formula links.
  */
 namespace Welririx.CDR.CodeEnforcement
 {
@@ -13,6 +15,18 @@
     using System.Data;
     using Welririx.Core;
     using Welririx.Core.Business;
+
+    /// <summary>
+    /// The formula links of an inspection type, each named after its property on IInspectionType.
+    /// </summary>
+    public enum InspectionTypeFormula
+    {
+        AddOnConditionFormula,
+        MaximumInspectionFormula,
+        FollowUpInspectionFeeFormula,
+        ScheduleConditionFormula,
+        AssignmentGroupFormula
+    }
 
     public interface IInspectionType : IComponent
     {
@@ -30,6 +44,7 @@
         IFeeType MaximumInspectionFee { get; set; }
         IFeeType FollowUpInspectionFee { get; set; }
         IInspectionDetailTypeCollection InspectionDetailTypes { get; set; }
+        IInspectionTypeGroupLinkCollection FilterGroupLinks { get; set; }
         string CheckCollectionConstraints();
         Result ValidateInspectionType();
         Result GetDistinctInspectionTypes(ref DataSet types, string code, int processStateKey);
@@ -51,8 +66,8 @@
         /// </summary>
         [Children("InspectionType")] public IInspectionDetailTypeCollection InspectionDetailTypes { get { return Children<IInspectionDetailTypeCollection>(); } set { SetChildren(value); } }
         /// <summary>
-        /// Not declared on IInspectionType, so only code holding the concrete class can reach the
-        /// group links.
+        /// Declared on IInspectionType beside InspectionDetailTypes, so code holding only the
+        /// interface can reach the group links too.
         /// </summary>
         [Children("InspectionType")] public IInspectionTypeGroupLinkCollection FilterGroupLinks { get { return Children<IInspectionTypeGroupLinkCollection>(); } set { SetChildren(value); } }
 
@@ -93,6 +108,13 @@
         int CaseType { get; set; }
         int AddOnProcessState { get; set; }
         int MaximumInspectionFee { get; set; }
+        int FollowUpInspectionFee { get; set; }
+        int AddOnConditionFormula { get; set; }
+        int MaximumInspectionFormula { get; set; }
+        int FollowUpInspectionFeeFormula { get; set; }
+        int ScheduleConditionFormula { get; set; }
+        int AssignmentGroupFormula { get; set; }
+        void FilterByFormula(InspectionTypeFormula link, int handlerKey);
     }
 
     public class InspectionTypeCollection : ComponentCollection<InspectionType>, IInspectionTypeCollection
@@ -100,9 +122,36 @@
         public int CaseType { get; set; }
         public int AddOnProcessState { get; set; }
         /// <summary>
-        /// Three int filters named after the CaseType, AddOnProcessState and MaximumInspectionFee
-        /// links of InspectionType. All three are also declared on IInspectionTypeCollection.
+        /// The int filters of this class are named after the links of InspectionType: CaseType,
+        /// AddOnProcessState, the two fee types and the five formulas. All of them are also
+        /// declared on IInspectionTypeCollection. A filter left at 0 is not set.
         /// </summary>
         public int MaximumInspectionFee { get; set; }
+        public int FollowUpInspectionFee { get; set; }
+        public int AddOnConditionFormula { get; set; }
+        public int MaximumInspectionFormula { get; set; }
+        public int FollowUpInspectionFeeFormula { get; set; }
+        public int ScheduleConditionFormula { get; set; }
+        public int AssignmentGroupFormula { get; set; }
+
+        /// <summary>
+        /// Searches one formula link for the formula with the given key. The filters of the other
+        /// four formula links are cleared, so one collection can go through the links in turn;
+        /// the case type, process state and fee filters stay as they are.
+        /// </summary>
+        public void FilterByFormula(InspectionTypeFormula link, int handlerKey)
+        {
+            // Either of these would leave all five filters at 0 and so match every type.
+            if (!Enum.IsDefined(typeof(InspectionTypeFormula), link))
+                throw new ArgumentOutOfRangeException("link");
+            if (handlerKey == 0)
+                throw new ArgumentOutOfRangeException("handlerKey");
+
+            AddOnConditionFormula = link == InspectionTypeFormula.AddOnConditionFormula ? handlerKey : 0;
+            MaximumInspectionFormula = link == InspectionTypeFormula.MaximumInspectionFormula ? handlerKey : 0;
+            FollowUpInspectionFeeFormula = link == InspectionTypeFormula.FollowUpInspectionFeeFormula ? handlerKey : 0;
+            ScheduleConditionFormula = link == InspectionTypeFormula.ScheduleConditionFormula ? handlerKey : 0;
+            AssignmentGroupFormula = link == InspectionTypeFormula.AssignmentGroupFormula ? handlerKey : 0;
+        }
     }
 }
